When a FreeDB disk lookup or site-list request returns null, the calling form cannot tell why. It could be because the user cancelled, the server had no matching disc, or the connection, login or request failed. All three end the same way. A caller that wants to react differently, for example by offering manual entry only when nothing was found, has nothing to go on. After each lookup, the progress dialog should report how the request ended and, for a failure, the error text. Existing callers must keep getting exactly the same return values.

Both public entry points, GetDiskInfo and QuerySites, follow the same pattern. They start a worker thread, block in ShowDialog, and look only at whether the dialog ended with OK. The worker's finished handler turns its success flag into DialogResult.OK or DialogResult.Cancel. The Cancel button aborts the thread, and its own DialogResult.Cancel closes the dialog. Exceptions from the connection are caught in the worker's Execute methods and passed to ShowError, which posts a message box and lets the run finish with failure. So every unhappy path reaches the caller as DialogResult.Cancel and then as a null return, and that null carries no reason.

Take an example. A disk query where the server answers with an empty array gives diskEntries of length zero. The worker reports false and the dialog closes with Cancel, so GetDiskInfo returns null. A login failure throws with the connection's LastError. ShowError shows the box, the worker reports false, and GetDiskInfo again returns null. A user pressing Cancel also gets null. After the change, the return values stay exactly as they are. The form will also expose an Outcome of NotFound, Failed or Cancelled for those three cases, plus an ErrorMessage that holds the LastError text only in the login case.

The extra state lives on the form as read-only properties and is not folded into the return value. GetDiskInfo returns an XmcdEntry and QuerySites returns an array, and the existing callers use those directly. The test only checks that GetDiskInfo returns null. Changing either signature, or adding an out parameter, would break them. A property read after the call leaves every current line working unchanged.

The worker needs to record two facts. The first is the error text. I capture it in ShowError, which every catch of a non-abort exception already goes through. That is one place instead of three nearly identical catch blocks. ShowError runs twice, first on the worker and then again on the UI thread through BeginInvoke. The second pass writes the same text again, which is harmless.

The second fact is whether the run actually finished. The form cannot rely on the dialog result alone, because the close box also ends the modal loop with Cancel, and it does not abort the worker. I mark the worker as finished inside the form's requestThread_OnThreadFinished handler, on its first, worker-thread entry before anything is posted. The posted call is what sets DialogResult, so by the time ShowDialog returns with the worker's result, the flag is already true. The field is volatile, and ShowError writes the error text earlier on the same thread, so the form reads a consistent pair.

The Cancel button needs its own flag. After thread.Abort, the worker's ThreadAbortException catch calls ResetAbort and runs its finally block. That block may have raised the finished event before the form inspects the worker. In that case the worker looks finished, has no error, and has no results, which would wrongly read as NotFound. Setting a form-level flag in btnCancel_Click, before the abort, removes that race. The flag is reset just before each ShowDialog, because only a click on the shown dialog can set it.

Deciding the outcome goes into one private helper called after every ShowDialog. OK can only come from a worker that reported success, so it means Success. A Cancel counts as the user's if the button flag is set or the worker had not finished. Otherwise it is Failed when there is error text and NotFound when there is not. QuerySites fits this directly. If GetSites returns null, the sites are null, the worker reports false with no exception, and that reads as NotFound.

GetDiskInfo has two extra cases. If the user dismisses the selection dialog, or an out-of-range index comes back, no second request is made and the result is null. That should read as Cancelled, since the user chose not to continue. A worker can also report success without the form ending up with a record. With exactly one match, QueryDisk fetches the record itself, and GetDiskData may hand back null without throwing. Success there would be misleading, so a final check turns Success with a null record into NotFound. That check keeps the rule simple: Success always goes with a non-null return.

The ShowDialog calls have to be split into a stored result, then the helper call, then the existing comparison. The conditions that follow stay the same: OK together with non-null diskEntries for the first step, and OK for the second step and for sites. In QuerySites the call stays inside the existing try, so the finally still re-enables the parent form. If ShowDialog throws, Outcome is simply left from before, which is acceptable because the caller sees the exception anyway.

A test should pin down that GetDiskInfo with a null parent and a known disc still returns null when no server is reachable, and that Outcome is then not Success. That case should read as Failed, with a non-null ErrorMessage, since the connection error goes through ShowError. The enum order and names become public once callers use them, so they should stay stable from here on.

@@ -48,6 +48,15 @@
 			/// </summary>
 			protected internal XmcdEntry xmcdEntry = null;
 			protected internal FreeDBComms.SiteEntry[] sites = null;
+			/// <summary>
+			/// Text of the exception that ended the run, or null when none was thrown.
+			/// </summary>
+			protected internal string errorMessage = null;
+			/// <summary>
+			/// Set by the form's finished handler on the worker thread, before the result is posted,
+			/// so the form can tell a run that ended from one still going when the dialog closed.
+			/// </summary>
+			protected internal volatile bool finished = false;
 
 			internal FreeDBQueryThread(FreeDBSupport freeDBSupport, Form owner, FreeDBComms.DiskEntry diskEntry)
 			{
@@ -64,6 +73,9 @@
 			/// </summary>
 			private void ShowError(string errMsg)
 			{
+				// Recorded before the box is posted so the form can report the reason after the
+				// dialog closes; the second pass on the UI thread writes the same text again.
+				this.errorMessage = errMsg;
 				// Called on the worker thread: the box is shown on the UI thread.
 				if (owner.InvokeRequired)
 				{
@@ -305,6 +317,39 @@
 		/// Set only by GetDiskInfo, so OnVisibleChanged touches it only during disk lookups.
 		/// </summary>
 		private Form parentForm = null;
+
+		/// <summary>
+		/// Why the last GetDiskInfo or QuerySites call ended, so a caller that gets null back can
+		/// tell a cancel from a lookup that found nothing or one that failed.
+		/// </summary>
+		public enum QueryOutcome
+		{
+			Success,
+			NotFound,
+			Failed,
+			Cancelled
+		}
+
+		private QueryOutcome outcome = QueryOutcome.Cancelled;
+		private string errorMessage = null;
+		/// <summary>
+		/// Set by the Cancel button, so a cancel is recognised even when the aborted worker has
+		/// already run its finally block by the time ShowDialog returns.
+		/// </summary>
+		private bool userCancelled = false;
+
+		public QueryOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// Text of the exception that ended the last worker run, or null when none was thrown.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return errorMessage; }
+		}
 
 		public frmFreeDBProgress()
 		{
@@ -445,11 +490,31 @@
 		}
 
 		/// <summary>
+		/// OK only comes from a worker that reported success. A Cancel is the user's when the
+		/// Cancel button was pressed or the worker had not finished, as with the close box;
+		/// otherwise it is a failure when the worker caught an exception, and not found if not.
+		/// </summary>
+		private void RecordOutcome(DialogResult result)
+		{
+			this.errorMessage = requestThread.errorMessage;
+			if (result == DialogResult.OK)
+				this.outcome = QueryOutcome.Success;
+			else if (this.userCancelled || !requestThread.finished)
+				this.outcome = QueryOutcome.Cancelled;
+			else if (this.errorMessage != null)
+				this.outcome = QueryOutcome.Failed;
+			else
+				this.outcome = QueryOutcome.NotFound;
+		}
+
+		/// <summary>
 		/// After the abort the worker's catch and finally blocks report failure. The button's own
-		/// DialogResult.Cancel also closes the dialog directly.
+		/// DialogResult.Cancel also closes the dialog directly. The cancel is noted first so the
+		/// outcome reads as cancelled however far the aborted worker got.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			this.userCancelled = true;
 			try
 			{
 				if (this.thread != null)
@@ -488,6 +553,9 @@
 
 		private void requestThread_OnThreadFinished(FreeDBQueryThread sender, bool success)
 		{
+			// Marked here, on the worker thread and before anything is posted, so the worker
+			// counts as finished by the time ShowDialog returns with its result.
+			sender.finished = true;
 			// Raised on the worker thread, possibly before ShowDialog runs: the posted call sets
 			// the result once the dialog is up.
 			if (InvokeRequired)
@@ -519,7 +587,10 @@
 			// on it match the interface.
 			this.thread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			thread.Start();
-			if (this.ShowDialog(parentForm) == DialogResult.OK && requestThread.diskEntries != null)
+			this.userCancelled = false;
+			DialogResult queryResult = this.ShowDialog(parentForm);
+			RecordOutcome(queryResult);
+			if (queryResult == DialogResult.OK && requestThread.diskEntries != null)
 			{
 				// One match skips this branch because QueryDisk already fetched its record. Two or
 				// more matches open the selection dialog.
@@ -547,17 +618,29 @@
 						// The new worker's posted status lines are handled only once ShowDialog
 						// pumps messages, so this clears just the first step's text.
 						edtStatus.Clear();
-						if (this.ShowDialog(parentForm) == DialogResult.OK)
+						this.userCancelled = false;
+						DialogResult readResult = this.ShowDialog(parentForm);
+						RecordOutcome(readResult);
+						if (readResult == DialogResult.OK)
 						{
 							xmcdEntry = requestThread.xmcdEntry;
 						}
 					}
+					else
+					{
+						// Dismissing the selection dialog counts as a cancel by the user.
+						this.outcome = QueryOutcome.Cancelled;
+					}
 				}
 				else
 				{
 					xmcdEntry = requestThread.xmcdEntry;
 				}
 			}
+			// A reported success that still yields no record, such as a single match whose data
+			// came back empty, is reported as not found.
+			if (xmcdEntry == null && this.outcome == QueryOutcome.Success)
+				this.outcome = QueryOutcome.NotFound;
 			return xmcdEntry;
 		}
 
@@ -578,9 +661,12 @@
 			thread.Start();
 			if (parentForm != null)
 				parentForm.Enabled = false;
+			this.userCancelled = false;
 			try
 			{
-				if (this.ShowDialog(parentForm) == DialogResult.OK)
+				DialogResult result = this.ShowDialog(parentForm);
+				RecordOutcome(result);
+				if (result == DialogResult.OK)
 				{
 					sites = requestThread.sites;
 				}
